The failover helpers that try each server connection in turn cannot be stopped by the caller. Once one starts, it works through every remaining connection, even after the operation that asked for the data has been abandoned. With several slow or unreachable mirrors this means pointless extra requests and a long wait before control comes back. Callers should be able to pass a cancellation token to each helper. When it is cancelled, the helper should stop before contacting the next connection and report the cancellation. Callers that pass no token must behave exactly as they do today.

All three helpers, Get<T>, GetAsset and GetAsStream, share the same shape. Each walks the connections array with a foreach, awaits one request per connection, collects any exception in ex_list, and returns as soon as it has a usable answer. In GetAsStream, the last connection's null also counts as an answer. Once every connection has been tried, the helper throws an AggregateException built from ex_list. None of them takes a CancellationToken, so the loop always runs to the end. That is the gap: the caller has no way to say the result is no longer wanted, and each extra connection costs a whole request.

The fix is an optional CancellationToken on each of the three signatures, defaulting to default. It is checked at the top of every loop iteration with ThrowIfCancellationRequested. The file already uses the default literal for `T obj = default;`, so the parameter default matches its style. The only new import is System.Threading. Existing call sites, such as the ones that pass `new[] { Connection }` and an endpoint to GetAsStream and GetAsset, still compile unchanged. They get CancellationToken.None, which is never cancelled, so their behaviour does not change at all.

The check goes before each attempt and nowhere else, and this choice matters. If I also checked after an attempt succeeds, a cancellation that arrives during a successful request would throw away a result that has already been fetched. For GetAsStream it would also leave an open Stream nobody disposes. Checking only before an attempt means a finished answer always reaches the caller, and cancellation only prevents new work from starting. In GetAsStream I put the check ahead of the `int failures = ex_list.Count;` bookkeeping, so the failure count and the last-connection rule stay exactly as they are.

One alternative is to pass the token down into the Connection calls so an in-flight request can be aborted. Those methods are called here with the endpoint alone, and changing Connection is a separate matter, probably with effects on other users of that class. Another is to race each request against a task that completes on cancellation, for example with Task.WhenAny. That would abandon a request that keeps running in the background, and for streams it would leak whatever eventually comes back. Between-attempt checks give most of the benefit with none of that risk, and the header comment will say plainly that an attempt already under way is not interrupted.

I also need to decide what happens to errors already collected when cancellation hits. Throwing an AggregateException with them would hide the cancellation inside a type that callers read as "every server failed". That would be false, because some servers were never tried. OperationCanceledException is the conventional signal and is what ThrowIfCancellationRequested produces, carrying the token. The gathered errors are simply dropped, and I'll note that in a short comment at the check.

The header comment needs updating. It currently says an AggregateException comes only after every connection has been tried. That stays true, but readers should also learn that a cancelled token produces an OperationCanceledException before the next attempt. The comment inside Get about obj keeping its value across iterations remains accurate, because cancellation either ends the method or changes nothing.

Here is an example with two connections, A and B, where A throws and the caller cancels the token while A's request is pending. Today the token cannot even be passed, so B is tried next, and B's answer or an AggregateException holding A's error comes back. With the new lines, the catch records A's exception and the loop moves to B. The check at the top of that iteration sees the cancelled token and throws OperationCanceledException, and B is never contacted. In a second case A returns a non-null value while the token is cancelled mid-request. The value is returned both before and after the change, since no check follows a completed attempt.

There are edge cases. A token that is already cancelled when the helper is called throws before the first connection is touched. An empty connections array never enters the loop, so it still throws an AggregateException with no inner exceptions whatever the token says. A Connection method that itself throws an OperationCanceledException, for example from an internal timeout, is still caught and collected like any other error, and failover continues. That stays correct, because such an exception has nothing to do with the caller's token.

Tests should cover four cases. A pre-cancelled token raises OperationCanceledException and no connection method is called. Cancelling during the first attempt, when that attempt throws, stops before the second connection. Cancelling during an attempt that returns a value still yields that value. Calls without a token reproduce today's results, including the GetAsStream case where the last connection's null is returned.

@@ -3,17 +3,24 @@
  * usable answer. Errors are collected along the way. An AggregateException is thrown only after
  * every connection has been tried, and it has no inner exceptions if all of them merely returned
  * null.
+ *
+ * Each helper takes an optional CancellationToken. It is checked before every attempt, so a
+ * cancelled caller stops the failover with an OperationCanceledException instead of going on to
+ * the remaining connections. An attempt already under way is not interrupted, and an answer it
+ * produces is still returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Yak
 {
   internal static class MultipleServers
   {
-    internal static async Task<T> Get<T>(Connection[] connections, Uri endpoint)
+    internal static async Task<T> Get<T>(Connection[] connections, Uri endpoint,
+      CancellationToken cancellationToken = default)
     {
       // obj keeps its value across iterations. A null result moves on to the next connection just
       // as an exception does.
@@ -21,6 +28,8 @@
       List<Exception> ex_list = new List<Exception>();
       foreach (Connection connection in connections)
       {
+        // Errors gathered so far are dropped when the caller cancels; they no longer matter.
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
           obj = await connection.Get<T>(endpoint);
@@ -35,12 +44,15 @@
       throw new AggregateException(ex_list);
     }
 
-    internal static async Task<string> GetAsset(Connection[] connections, Uri endpoint)
+    internal static async Task<string> GetAsset(Connection[] connections, Uri endpoint,
+      CancellationToken cancellationToken = default)
     {
       string result = null;
       List<Exception> ex_list = new List<Exception>();
       foreach (Connection connection in connections)
       {
+        // Errors gathered so far are dropped when the caller cancels; they no longer matter.
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
           result = await connection.GetAsset(endpoint);
@@ -55,12 +67,16 @@
       throw new AggregateException(ex_list);
     }
 
-    internal static async Task<Stream> GetAsStream(Connection[] connections, Uri endpoint)
+    internal static async Task<Stream> GetAsStream(Connection[] connections, Uri endpoint,
+      CancellationToken cancellationToken = default)
     {
       Stream result = null;
       List<Exception> ex_list = new List<Exception>();
       foreach (Connection connection in connections)
       {
+        // Checked before the failure count is taken, so the rules below are unaffected. Errors
+        // gathered so far are dropped when the caller cancels; they no longer matter.
+        cancellationToken.ThrowIfCancellationRequested();
         // An attempt that throws, or returns null while other connections remain untried, moves on
         // to the next connection. Only the last connection's null comes back without an exception.
         // Example: the first connection throws, and the second, the last, returns null, so null is
